Saving the institution identifiers always writes every one of them back to the registry, even those nobody touched. An identifier stored elsewhere after loading is therefore overwritten with the old value as soon as another one is saved. The object also cannot say whether it holds unsaved input, and there is no way to drop such input.

Wanted: saving writes only the identifiers that differ from what was last loaded or saved. Bound views can see, and are notified, whether anything is unsaved. Unsaved input can be discarded in place, which brings back the values currently in the registry.

The instance method speichereDaten walks everything that ladeListeEigenschaften returns and calls Registry.registrySpeichereWert for each property that has a DataMember attribute. It never asks whether the value is different from the one that came out of the registry. Loading is the mirror image: the value from Registry.registryHoleWert goes straight into the property and is not remembered anywhere. So at the moment of saving, the object has no means of telling user input from a value it merely carries along.

That matters because an instance can live for a while. The referral view model puts a freshly loaded instance into the data sheet view model, and the data sheet code later hands its instance to the static speichereDaten. Between those two moments another instance, or another process of the program, can store a different value. Probably that is rare, but when it happens the newer value vanishes without a trace.

Take a registry that holds "111" for kkhik, "222" for arztNr and "333" for betrNr. An instance is loaded, and afterwards "999" is stored elsewhere for arztNr. The user now changes kkhik to "112" and saves. Under the present lines "112", "222" and "333" are all written, so "999" is lost although nobody touched arztNr in this instance. With the new lines only kkhik differs from its remembered value, only "112" is written, and "999" survives.

The cure is to remember, per registry key, the value last read or written. I keep this in a dictionary named _gespeicherteWerte, and a small method istGeaendert compares the current property value with the remembered one. Saving then filters the property list through that method. The key is the attribute's Name, the same string that already identifies the value in the registry, so no second naming scheme appears and the stored keys stay exactly as they are.

The alternative that suggests itself is a changed flag set in each setter. I decide against it for two reasons. Loading goes through the same setters, so the flag would have to be suppressed or reset there. It would also stay set when somebody types a character and deletes it again. Comparing values answers the real question, and a property that is marked later takes part in the comparison without code of its own. Re-reading the registry just before each write and comparing against that is no better, because it would show that "222" and "999" differ but not which side is the newer one.

The same comparison gives the second half of the need almost for free. hatUngespeicherteAenderungen is true as soon as any marked property differs from its remembered value. It must not carry a DataMember attribute itself, or it would be taken for a stored identifier and written to the registry, so I say that in a comment next to it. Each of the three setters raises a notification for it after its own one, as a binding would otherwise keep showing the old state.

For discarding I add verwerfeAenderungen, which simply runs ladeDaten again on the same object. Restoring the remembered values would also work, but it would bring back "222" in the example above although the registry already says "999". Reading afresh gives the user what is really stored. Working in place also means that views bound to the instance keep their object and get ordinary property notifications, where a newly loaded instance would have to be handed round.

The order inside loading needs care. The setter raises the notification, and a listener may evaluate hatUngespeicherteAenderungen at once. If the property were set first and the value remembered afterwards, that listener could see a difference that is gone a moment later, with no further notification to correct it. So the value is remembered first and assigned second. While several properties are being reloaded the answer may still be true in between, but the last assignment settles it.

Saving has a similar point. I remember each value directly after its own write and not once at the end. Should a write throw, the values written before it count as saved, and the failed one still counts as unsaved and is tried again next time. The notification follows each written value for the same reason. Whether registrySpeichereWert can fail without throwing still has to be checked; its result, if it has one, is ignored today and stays ignored.

Null and the empty string are kept distinct. If nothing is stored and loading yields null, an untouched property is no longer written at all, whereas today null is handed to the registry function. If a text box turns that null into an empty string, this counts as a change and the empty string is written, as it would be now. I prefer that to silently equating the two, because clearing an identifier that had a value must reach the registry in any case. One more case follows from comparing with the remembered value: typing something and then restoring the old text leaves nothing to write, even if the registry has moved on.

For existing callers the signatures stay as they are. The static speichereDaten still ignores null and otherwise delegates to the instance method; only its comment needs to say that unchanged identifiers are left alone. What a caller can notice is the smaller number of writes and the additional notification from the setters. If the base class reacts to every notification in some general way, that reaction should be checked against the new property name.

A test should pin down the example with two instances: change kkhik in one, store arztNr through the other, save the first, and expect both new values in the registry. It should also check that the unsaved state is false after loading, true after a change, and false again after restoring the text, saving or discarding. Finally, discarding should deliver a value that was stored elsewhere in the meantime, and the notification should arrive when the new state can already be read.

@@ -4,6 +4,9 @@
  * registry key for both reading and writing, so renaming a Name moves the stored value to a new
  * key. The private constructor means instances come only from ladeKennzeichen, which fills them at
  * once.
+ * The value last read from or written to the registry is remembered per key. Saving writes only the
+ * identifiers that differ from it, so a value stored elsewhere in the meantime is not overwritten
+ * by an identifier nobody touched here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
             get { return _kkhik; }
             set { _kkhik = value;
                 HinweisEigenschaftGeaendert("kkhik");
+                HinweisEigenschaftGeaendert("hatUngespeicherteAenderungen");
             }
         }
 
@@ -41,6 +45,7 @@
             get { return _arztNr; }
             set { _arztNr = value;
                 HinweisEigenschaftGeaendert("arztNr");
+                HinweisEigenschaftGeaendert("hatUngespeicherteAenderungen");
             }
         }
 
@@ -53,7 +58,20 @@
             get { return _betrNr; }
             set { _betrNr = value;
                 HinweisEigenschaftGeaendert("betrNr");
+                HinweisEigenschaftGeaendert("hatUngespeicherteAenderungen");
             }
+        }
+
+        // Registry key -> value last read from or written to the registry.
+        private readonly Dictionary<string, object> _gespeicherteWerte = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True if at least one identifier differs from the value last loaded or saved.
+        /// </summary>
+        // Must not be marked with DataMember, otherwise it would be stored as an identifier itself.
+        public bool hatUngespeicherteAenderungen
+        {
+            get { return ladeListeEigenschaften().Any(istGeaendert); }
         }
 
         #endregion Eigenschaften
@@ -71,21 +89,49 @@
                 var attrib = eigenschaft.GetCustomAttribute<DataMemberAttribute>();
                 if (attrib != null)
                 {
-                    eigenschaft.SetValue(this, Registry.registryHoleWert(attrib.Name, false));
+                    // Remember the value first: the setter notifies listeners, which may ask for
+                    // hatUngespeicherteAenderungen at once.
+                    var wert = Registry.registryHoleWert(attrib.Name, false);
+                    _gespeicherteWerte[attrib.Name] = wert;
+                    eigenschaft.SetValue(this, wert);
                 }
             }
         }
 
+        /// <summary>
+        /// Discards unsaved input. The values are read from the registry again, so identifiers
+        /// stored elsewhere in the meantime show up as well.
+        /// </summary>
+        public void verwerfeAenderungen()
+        {
+            ladeDaten();
+        }
+
         private void speichereDaten()
         {
-            foreach (var eigenschaft in ladeListeEigenschaften())
+            foreach (var eigenschaft in ladeListeEigenschaften().Where(istGeaendert))
             {
+                // istGeaendert only accepts properties that have the attribute.
                 var attrib = eigenschaft.GetCustomAttribute<DataMemberAttribute>();
-                if (attrib != null)
-                {
-                    Registry.registrySpeichereWert(attrib.Name, eigenschaft.GetValue(this), false);
-                }
+                var wert = eigenschaft.GetValue(this);
+
+                // Remembered value by value, so that after a failed write only the identifiers
+                // not yet written still count as changed.
+                Registry.registrySpeichereWert(attrib.Name, wert, false);
+                _gespeicherteWerte[attrib.Name] = wert;
+                HinweisEigenschaftGeaendert("hatUngespeicherteAenderungen");
             }
+        }
+
+        private bool istGeaendert(PropertyInfo eigenschaft)
+        {
+            var attrib = eigenschaft.GetCustomAttribute<DataMemberAttribute>();
+            if (attrib == null) return false;
+
+            // A key that was never loaded yields null here, the same as a missing value.
+            object gespeicherterWert;
+            _gespeicherteWerte.TryGetValue(attrib.Name, out gespeicherterWert);
+            return !object.Equals(eigenschaft.GetValue(this), gespeicherterWert);
         }
 
         private IEnumerable<PropertyInfo> ladeListeEigenschaften()
@@ -106,6 +152,8 @@
         }
 
         /// <summary>
+        /// Writes the identifiers that were changed since they were last loaded or saved; the
+        /// others are left alone in the registry.
         /// A null argument is ignored and nothing is written.
         /// </summary>
         public static void speichereDaten(KennzeichenInstitution kennzeichen)
